When MeterTune works out a new span from a desired flow, it uses whichever single flow value is in the indicated-flow box when Save is pressed. Flow wavers, so one odd sample skews the span. Right after a span change the box still holds a flow measured with the old span.

Base the calculation on an average of recent readings taken with the current span, gas and unit. If there are none yet, ask the operator to wait. If they differ widely, ask for confirmation before tuning. In both cases Save stays available. Typed spans and the default button still write immediately.

The calculation behind Save takes its indicated flow from double.Parse(basicFlowTextBox.Text). That box is filled by the Flow case of RuntimeEventHandler, which overwrites it with every reply. So the number the new span rests on is one sample, namely the last one that arrived before the click, and nothing earlier has any influence on it.

That matters because the span is a lasting setting while the sample is momentary. The worked example in the comment beside the calculation shows the proportion: span 1.000, indicated 50 and desired 55 give 1.1. Any error in the indicated value passes straight into the span in the same ratio, and the meter then carries it until somebody tunes it again.

Take span 1.000, desired flow 55, and five successive readings of 49.5, 50.5, 50, 49 and 51. Today only the 51 counts, so the result is 55/51, which is written as 1.078. The average of the five is 50, so the new calculation gives 55/50 and writes 1.100. The flow is the same in both cases; only the moment of the click makes the difference today.

There is a second weakness in the same line. After a computed span is written, the box keeps showing the flow measured under the old span until the next reply. If the operator saves 1.100 and at once enters 56, the present code takes 56/51 times 1.100, about 1.208, and so counts the first correction twice. An average that still contained readings from before the change would have the same fault, so the readings have to be thrown away whenever the span changes.

I therefore keep a short queue, flowReadings, holding at most five values, and feed it from the Flow case right where the box is set. Five readings at the three second poll cover about fifteen seconds, which smooths ordinary wavering without making the operator wait long. If fewer than five have arrived I use those that are there, so a single reading still works as it does now.

I parse the reply's own strData for the queue and not the displayed text. The display goes through MainMenu.SigFig, which probably rounds, and averaging rounded values would throw away precision for no gain. A reply that does not parse as a number is simply not kept, while the box continues to show whatever the meter sent.

Clearing belongs after each of the three span writes: the typed span, the computed span and the default of 1. I place it after the WriteMeter call and not before it, so that a reading arriving just ahead of the write does not survive. A reply to a poll that is already under way could still slip in afterwards. That would be one value out of up to five, and how likely it is depends on how the meter class queues its traffic, which still has to be checked.

Gas and unit changes invalidate the readings too. For gas, the Gasi case compares the new index with gasIndex and clears only when they differ, so repeated replies for the same gas cost nothing. For the unit, I clear in HordUserGasUnitCB_SelectedIndexChanged, because that handler runs when the selected unit changes and already refreshes both unit labels there. Averaging values in two different units would be meaningless.

With no readings at hand, the present code depends on the text in the box. If the box is empty, double.Parse throws, and by then the progress window is already open. I ask for the average before creating Progress, show a short message if there is none, and return. That covers both the moments after opening and the moments after a span change, where the box does contain a number but an outdated one.

An average also hides how far apart its inputs lie. Readings of 40, 60, 50, 45 and 55 average 50 as well, but tuning against them is doubtful. So I compare the gap between highest and lowest with five percent of the average. Here the gap is 20 against a permitted 2.5, and the operator is asked to confirm. In the earlier example the gap is 2, within 2.5, and no question appears. I ask and do not refuse, since a process may never run steadier and the operator is the one who knows.

Both early returns leave the Save button and the entered flow alone. The sensible next step in either case is to wait and press Save again, and hiding the button would force the operator to retype something to bring it back. The check uses the absolute value of the average, so an average of zero with all readings at zero counts as steady and continues to the calculation, where an indicated flow of zero meets the maximum check just as the comment there describes.

The event handlers update controls through cLib, which suggests that replies may arrive away from the UI thread. The queue would then be filled on one thread and read on another, so each helper locks it. Nothing inside a lock touches a control or the meter, so a lock cannot end up waiting for the UI. I considered reading the box several times on a separate timer, but that would only resample the same text and could not tell a fresh reply from a stale one.

The main menu opens this form by constructing it with the meter and calling Show, and an existing test constructs it in the same way. The constructor signature is unchanged, so both continue to compile. The new state is private to the form, and the strings sent to the meter keep their form; only the computed number inside one of them can differ.

A test should feed Flow events through the handler and pin down a few things: the five values above with desired 55 lead to a span of 1.100; a sixth reading pushes out the oldest; an unparsable reply changes nothing in the average. It should also check that after a typed, computed or default span no earlier reading counts, and that a gas or unit change has the same effect. The message boxes make the Save path awkward to automate, so the no-reading and unsteady cases probably need checking by hand.

@@ -5,9 +5,11 @@
  * The Gasi reply sets gasIndex and requests that gas's span, and the span reply fills the span box
  * and captures the baseline sSpan. A timer polls runtime flow into the indicated-flow box. Key-up
  * handlers compare text with the saved baselines sFlow and sSpan to reveal Save, and FormClosed
- * removes the subscriptions.
+ * removes the subscriptions. The latest polled flows are also kept in flowReadings, and their
+ * average is the indicated flow from which a new span is computed.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
@@ -37,6 +39,24 @@
         /// </summary>
         string sFlow = "";
         string sSpan = "-1";
+
+        /// <summary>
+        /// How many of the latest flow readings are averaged when a span is computed; at the
+        /// 3 second poll this covers about 15 seconds.
+        /// </summary>
+        const int FlowReadingCount = 5;
+
+        /// <summary>
+        /// Largest gap between the lowest and highest reading, as a fraction of their average,
+        /// that still counts as a steady flow.
+        /// </summary>
+        const double SteadyFlowTolerance = 0.05;
+
+        /// <summary>
+        /// Latest flow readings taken with the present span, gas and unit, oldest first. Replies
+        /// may arrive on another thread, so every use locks the queue.
+        /// </summary>
+        readonly Queue<double> flowReadings = new Queue<double>();
 
         Progress thisProg;
         /// <summary>
@@ -176,7 +196,13 @@
                 case "Gasi":
                     // Records the active gas, then requests its span and the names of gas slots 0
                     // to 3.
-                    gasIndex = Convert.ToInt16(strData);
+                    int newGasIndex = Convert.ToInt16(strData);
+                    if (newGasIndex != gasIndex)
+                    {
+                        // Flow measured for another gas says nothing about this gas's span.
+                        ClearFlowReadings();
+                    }
+                    gasIndex = newGasIndex;
 
                     mt.ReadMeter("Spln", ";[" + gasIndex + "];Span");
                     mt.ReadMeter("Gas_", ";[0];Name");
@@ -202,6 +228,8 @@
                     // Flow is passed through MainMenu.SigFig before display; other runtime items
                     // are ignored.
                     cLib.SetTextBox(basicFlowTextBox, MainMenu.SigFig(strData));
+                    // The value as received is kept for the average, not the displayed text.
+                    AddFlowReading(strData);
                     break;
                 default:
 
@@ -235,6 +263,7 @@
                 sFlow = "";
 
                 mt.WriteMeter("Spln", ";[" + gasIndex + "];Span;" + splineSpanTB.Text);
+                ClearFlowReadings();
 
                 FlowDesireSpanTXT.ForeColor = Color.Black;
                 SplineSpanBTN.Enabled = false;
@@ -255,14 +284,32 @@
             }
             else
             {
+                double indicatedFlow;
+                bool isSteady;
+
+                // Both early returns leave Save visible, so it can be pressed again after a wait.
+                if (!TryGetAverageFlow(out indicatedFlow, out isSteady))
+                {
+                    MessageBox.Show("Waiting for a new meter flow reading. Please save again in a few seconds.");
+                    return;
+                }
+
+                if (!isSteady)
+                {
+                    DialogResult answer = MessageBox.Show("The meter flow is not steady. The average of the latest readings is "
+                        + indicatedFlow.ToString("f3") + ".\nDo you want to tune the meter with this average?",
+                        "", MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+                    if (answer != DialogResult.Yes)
+                    {
+                        return;
+                    }
+                }
+
                 thisProg = new Progress(5, "Updating MeterTune Settings...");
                 thisProg.Show();
                 thisProg.Increment();
 
                 double indicatedSpan = double.Parse(splineSpanTB.Text);
-                // double.Parse throws if the flow box is still empty or non-numeric, for example
-                // before the first poll reply.
-                double indicatedFlow = double.Parse(basicFlowTextBox.Text);
                 double desiredFlow = double.Parse(FlowDesireSpanTXT.Text);
                 // Example: span 1.000, indicated 50, desired 55 gives 55/50*1.000 = 1.1. An
                 // indicated flow of 0 gives positive infinity, which fails the maximum check
@@ -286,6 +333,9 @@
                     // value shown, for example "1.100".
                     cLib.SetTextBox(splineSpanTB, newSpanAdjust.ToString(), "f3");
                     mt.WriteMeter("Spln", ";[" + gasIndex + "];Span;" + splineSpanTB.Text);
+                    // The kept readings were taken with the old span; using them again would
+                    // apply this correction twice.
+                    ClearFlowReadings();
                     thisProg.Increment();
                 }
 
@@ -340,6 +390,7 @@
             sFlow = "";
 
             mt.WriteMeter("Spln", ";[" + gasIndex + "];Span;1");
+            ClearFlowReadings();
             splineSpanTB.Text = "1";
             sSpan = "1";
         }
@@ -353,6 +404,67 @@
         {
             FlowActualLBL.Text = "METER FLOW: " + HordUserGasUnitCB.Text;
             FlowUnitsLBL.Text = HordUserGasUnitCB.Text;
+
+            // Readings in the previous unit must not be averaged with those in the new one.
+            ClearFlowReadings();
+        }
+
+        /// <summary>
+        /// Keeps one flow reading and drops the oldest beyond FlowReadingCount; text that is not
+        /// a number is ignored.
+        /// </summary>
+        private void AddFlowReading(string flowText)
+        {
+            double reading;
+            if (!double.TryParse(flowText, out reading))
+            {
+                return;
+            }
+
+            lock (flowReadings)
+            {
+                flowReadings.Enqueue(reading);
+                while (flowReadings.Count > FlowReadingCount)
+                {
+                    flowReadings.Dequeue();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Forgets all readings; called whenever the span, gas or unit they were taken with
+        /// changes.
+        /// </summary>
+        private void ClearFlowReadings()
+        {
+            lock (flowReadings)
+            {
+                flowReadings.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Gives the average of the kept readings and whether they lie within
+        /// SteadyFlowTolerance of each other; returns false when there are none. A single
+        /// reading counts as steady.
+        /// </summary>
+        private bool TryGetAverageFlow(out double averageFlow, out bool isSteady)
+        {
+            averageFlow = 0;
+            isSteady = false;
+
+            lock (flowReadings)
+            {
+                if (flowReadings.Count == 0)
+                {
+                    return false;
+                }
+
+                averageFlow = flowReadings.Average();
+                double spread = flowReadings.Max() - flowReadings.Min();
+                isSteady = spread <= Math.Abs(averageFlow) * SteadyFlowTolerance;
+                return true;
+            }
         }
 
 
